Grade book lookups deal badly with bad input. A student list with a non-numeric entry goes to the data provider as it is, and a school whose provider is missing or cannot do grade book queries fails with a bare null reference or cast error that never mentions the school. A one-character graduation year makes the student label throw.

Reject such a list with an ArgumentException naming the entry and its position. Report the provider problem as an InvalidOperationException naming the school. Show a one-character year whole. Blank entries, spaces and valid lists must behave as today.

Three inputs can go wrong in this class, and in each case the person who has to sort it out gets little help. Both cumulative grade methods take a student list as text and a school id, and StudentDisplay takes whatever graduation year was loaded. None of the three is checked where it is used, so the failure turns up somewhere else or arrives with a message that says nothing about the cause.

I start with the list. Both methods replace each comma with a pipe and put a pipe at each end, and they look at nothing except whether the text is null or empty. With "12,abc" the provider receives "|12|abc|". What happens next depends on the query behind it. Probably the stray entry either matches no student or causes a conversion error in the database, and neither outcome points back to the caller's list.

The right place to catch this is the conversion itself, because that is the last point where the entries are still separate and their positions are known. I split the text on commas, trim each entry for checking only, and require anything that is left to parse as an int. For "12,abc" the caller now gets an ArgumentException saying that student list entry 2 ('abc') is not a valid student user id, with studentUserList as the parameter name. Positions count from one, since a person reading the message will count that way.

The check must not narrow what already works. The comment on the first method states that spaces after commas are kept, so "12, 34" gives "|12| 34|", and that has to stay true. So the string that goes out is still built from the untouched input by the same replacement, and the trimmed copy is used only for the test and the message. A null or empty list still yields an empty string.

Blank entries need a decision. A trailing comma, as in "12,34,", gives "|12|34||" today, and a caller that joins ids in a loop could easily produce one. An empty slot names no student and is probably harmless to the query, so I let it pass unchanged. Rejecting it would turn a working call into a failure for no gain.

There is one input I do mean to stop that might slip through now: a list that already contains pipes, such as "12|34". Today it comes out as "|12|34|", the same as the comma form. The method describes its input as comma-separated, and with the new check that text is one entry which is not a number, so it is refused. I expect no caller relies on it, but that still has to be checked before release.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so that the outcome does not vary with the server's regional settings. That needs System.Globalization among the imports. A leading minus sign still parses, which matters if some caller sends a negative marker value. I do not judge the range of an id beyond what fits in an int, because whether a student exists is a question for the data and not for this class.

The second problem is the provider. Each method casts the result of DbProviderFactory.GetDbProvider directly to IDbDataProviderForGradeBook and calls the query on it in the same expression. If the factory returns null, the cast succeeds and the call raises a NullReferenceException. If it returns a provider without that interface, the cast raises an InvalidCastException that mentions types but not the school. In a program that picks its provider by school, the school id is the first thing anyone needs to know.

I separate those two cases and give each its own text. For school 7 with nothing returned, the message is that no data provider was found for school 7. For a provider of the wrong kind, the message gives the provider's type name and the school. Both are InvalidOperationException, because the arguments may be perfectly good while the setup behind them is not. The exception type does change, so any code that catches the cast error specifically would notice; I think that unlikely, but it deserves a mention in the release notes.

I considered wrapping the whole query in a try block and rethrowing with the school, section and marking period attached. I decided against it. That would change the type of every database error passing through, including ones that callers may handle on purpose, and it would still not say which list entry was wrong. Checking the two things this class is responsible for, and leaving provider exceptions alone, is narrower and more useful.

The third problem is the label. Both branches that show a graduation year take Substring(GradYear.Length - 2, 2), guarded only by the year not being empty. With Lastname "Hill", Firstname "Ann", no nickname and GradYear "7", the start index is -1 and the property throws ArgumentOutOfRangeException. A getter used for labelling would probably take down a whole list of students over one poor record. Showing the year whole gives "Hill, Ann '7", while "2024" still gives "Hill, Ann '24". I prefer that to hiding the value, because the odd year stays in view for someone to correct.

The two query methods have the same conversion and the same cast, so I put each check in one private helper that both call, and the year shortening in a third. Otherwise the messages would exist twice and could drift apart. The order within each method stays as it is: the list is converted first and the provider is chosen after that. A call with both faults therefore reports the list. The comments that describe the list handling and the year need to mention the new outcomes as well.

Tests should pin the label for GradYear "7", "24" and "2024", with and without a nickname. For the list, with a stub provider in place, they should confirm that "12,34,56", "12, 34" and "12,34," reach the provider exactly as they do now, and that "12,abc" raises an ArgumentException mentioning entry 2 before any query runs. Both query methods should go through the list cases, as well as a missing provider and one lacking the grade book interface, with the school id checked in the message.

@@ -1,7 +1,8 @@
 /*
  * Returns per-student cumulative section grades together with the name fields used to label each
  * student. Both static methods first turn a comma-separated student list into a pipe-delimited
- * string. They then choose the data provider from schoolId and fill a list of GradeBookGrade from
+ * string and reject an entry that is not a whole number. They then choose the data provider from
+ * schoolId, report a school that has no grade book provider, and fill a list of GradeBookGrade from
  * the result. One calls the provider's marking-period query and the other its Year variant with
  * markingPeriodIdCurrent. StudentDisplay formats the loaded name fields into one label.
  */
@@ -11,6 +12,7 @@
 using quateBex.nDalInterfaces.nGradeBook;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace sellaRel.nGradeBook
@@ -56,8 +58,9 @@
         /// Builds a read-only label. It is empty when both Firstname and Lastname are empty;
         /// otherwise it is "Lastname, Firstname". " (Nickname)" is added when a nickname is set,
         /// and a space, an apostrophe and the last two characters of GradYear are added when
-        /// GradYear is set. If only one of Firstname and Lastname is empty, the comma form is still
-        /// built, so an empty Lastname gives ", " followed by the first name.
+        /// GradYear is set. A GradYear of a single character is shown whole. If only one of Firstname
+        /// and Lastname is empty, the comma form is still built, so an empty Lastname gives ", "
+        /// followed by the first name.
         /// </summary>
         public string StudentDisplay
         {
@@ -72,9 +75,9 @@
                 else if (!string.IsNullOrEmpty(Nickname) & string.IsNullOrEmpty(GradYear))
                     return Lastname + ", " + Firstname + " (" + Nickname + ")";
                 else if (string.IsNullOrEmpty(Nickname) & !string.IsNullOrEmpty(GradYear))
-                    return Lastname + ", " + Firstname + " " + "'" + GradYear.Substring(GradYear.Length - 2, 2);
+                    return Lastname + ", " + Firstname + " " + "'" + ShortenGradYear(GradYear);
                 else if (!string.IsNullOrEmpty(Nickname) & !string.IsNullOrEmpty(GradYear))
-                    return Lastname + ", " + Firstname + " (" + Nickname + ")" + " " + "'" + GradYear.Substring(GradYear.Length - 2, 2);
+                    return Lastname + ", " + Firstname + " (" + Nickname + ")" + " " + "'" + ShortenGradYear(GradYear);
                 else
                     return string.Empty;
             }
@@ -87,36 +90,84 @@
         /// <summary>
         /// The list "12,34,56" becomes "|12|34|56|", with a pipe at both ends so every id sits
         /// between two pipes. Spaces after commas are kept, so "12, 34" gives "|12| 34|". A null or
-        /// empty list sends an empty string.
+        /// empty list sends an empty string. An entry that is neither blank nor a whole number raises
+        /// an ArgumentException, and a school without a grade book provider raises an
+        /// InvalidOperationException.
         /// </summary>
         public static List<GradeBookGrade> GradeBookCalculateCumGrade(int schoolId, int sectionId, int markingPeriodId, string studentUserList, int orderBy)
         {
-            StringBuilder sb = new StringBuilder();
+            string delimitedList = ToPipeDelimitedList(studentUserList);
+            IDbDataProviderForGradeBook provider = GetGradeBookProvider(schoolId);
 
-            if (!string.IsNullOrEmpty(studentUserList))
-            {
-                sb.Append("|").Append(studentUserList.Replace(",", "|")).Append("|");
-            }
-
-            return cCBO.FillList<GradeBookGrade>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookCalculateCumGrade(schoolId, sectionId, markingPeriodId, sb.ToString(), orderBy));
+            return cCBO.FillList<GradeBookGrade>(provider.GradeBookCalculateCumGrade(schoolId, sectionId, markingPeriodId, delimitedList, orderBy));
         }
 
         /// <summary>
         /// Uses the same pipe conversion as GradeBookCalculateCumGrade but calls the provider's
-        /// GradeBookCalculateCumGradeYear with markingPeriodIdCurrent.
+        /// GradeBookCalculateCumGradeYear with markingPeriodIdCurrent. Bad list entries and a missing
+        /// provider raise the same exceptions.
         /// </summary>
         public static List<GradeBookGrade> GradeBookCalculateCumGradeYear(int schoolId, int sectionId, int markingPeriodIdCurrent, string studentUserList, int orderBy)
         {
-            StringBuilder sb = new StringBuilder();
+            string delimitedList = ToPipeDelimitedList(studentUserList);
+            IDbDataProviderForGradeBook provider = GetGradeBookProvider(schoolId);
 
-            if (!string.IsNullOrEmpty(studentUserList))
-            {
-                sb.Append("|").Append(studentUserList.Replace(",", "|")).Append("|");
-            }
-
-            return cCBO.FillList<GradeBookGrade>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookCalculateCumGradeYear(schoolId, sectionId, markingPeriodIdCurrent, sb.ToString(), orderBy));
+            return cCBO.FillList<GradeBookGrade>(provider.GradeBookCalculateCumGradeYear(schoolId, sectionId, markingPeriodIdCurrent, delimitedList, orderBy));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the entries and converts the commas to pipes. Blank entries and spaces are passed
+        /// on unchanged; any other entry must be a whole number.
+        /// </summary>
+        private static string ToPipeDelimitedList(string studentUserList)
+        {
+            if (string.IsNullOrEmpty(studentUserList))
+                return string.Empty;
+
+            string[] entries = studentUserList.Split(',');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int studentUserId;
+                string entry = entries[i].Trim();
+
+                if (entry.Length > 0 && !int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out studentUserId))
+                    throw new ArgumentException(string.Format("Student list entry {0} ('{1}') is not a valid student user id.", i + 1, entry), "studentUserList");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("|").Append(studentUserList.Replace(",", "|")).Append("|");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the school's provider, or fails with a message that names the school.
+        /// </summary>
+        private static IDbDataProviderForGradeBook GetGradeBookProvider(int schoolId)
+        {
+            object provider = DbProviderFactory.GetDbProvider(schoolId);
+
+            if (provider == null)
+                throw new InvalidOperationException(string.Format("No data provider was found for school {0}.", schoolId));
+
+            IDbDataProviderForGradeBook gradeBookProvider = provider as IDbDataProviderForGradeBook;
+
+            if (gradeBookProvider == null)
+                throw new InvalidOperationException(string.Format("The data provider {0} for school {1} does not support grade book queries.", provider.GetType().FullName, schoolId));
+
+            return gradeBookProvider;
+        }
+
+        // Last two characters of the year, or the whole value when it is shorter than that.
+        private static string ShortenGradYear(string gradYear)
+        {
+            return gradYear.Length <= 2 ? gradYear : gradYear.Substring(gradYear.Length - 2, 2);
+        }
+
+        #endregion Private Methods
     }
 }
